Question and answer texts come back empty whenever a question or answer has no translation in the session's content language. A checklist built from a catalogue that was only partly translated then shows questions and answers with no text at all, although the text exists in another language. When the content language has no text for a question or answer, the other language's text should be used instead. Where several other languages have text, the lowest language id should win, so the choice does not change between runs. Text in the content language must still take priority. When no language has text, the result stays empty.

Each text lookup for questions and answers in this part reads the rows for exactly one language. GetFrWithBezById, GetPlById and GetPlListByIdPk all query Fr_Bez with "WHERE IDFr=? AND IDSk=?", and GetTbByIdFr queries TB_Bez with "WHERE IDTB=? AND IDSk=?". In each case the second parameter is sessionService.IDContentLanguage. If the question or answer has no row for that language, the result is an empty list, and nothing tries another language. The object then has its text list set but empty, which to a caller looks exactly like an untranslated item. The constructor code elsewhere in the program assigns GetFrWithBezById's result to cl.Fr and item.Fr, and the checklist code assigns GetPlListByIdPk's result to pk.Pl. So these empty lists reach the checklist screens directly.

What I want is a second attempt only when the first one finds nothing. Fr 12 is a good example: it has Fr_Bez rows for IDSk 1 and 3, and the session language is 2. Today fr.Fr_Bez for Fr 12 is an empty list. With the change, the first query with IDSk 2 returns nothing. A scalar "SELECT IDSk FROM Fr_Bez WHERE IDFr=? ORDER BY IDSk LIMIT 1" then returns 1, and the same SQL runs again with 1, so fr.Fr_Bez holds the language 1 rows. If Fr 12 also has a row for IDSk 2, the first query already returns it and no further query runs. The content language therefore always wins, even when a lower IDSk exists.

I put this in one private generic helper, QueryTextsWithLanguageFallback<T>. It takes the existing SQL string, the table, the key column and the key. All four call sites already pass their parameters in the order key then language, so the helper can bind key plus sessionService.IDContentLanguage on the first run and key plus the fallback IDSk on the second. The SQL strings themselves stay untouched. That matters for GetFrWithBezById, whose explicit column list leaves IDFr and IDSk at their defaults, and for GetTbByIdFr, which reads only id, StFeststellung and StMassnahme. The comment about the defaulted columns in GetFrWithBezById stays true. The generic needs "where T : new()", because sqlite-net's Query<T> carries that constraint.

The code suggests two other ways. One is to fold the fallback into the SQL, for example with a subquery that picks COALESCE of the session language and MIN(IDSk). That would have to be repeated in four strings, one of which already has a long column list, and it makes every lookup pay for the subquery. The other is the GetTbBezByIdTbSk style of passing the language explicitly, which would push the fallback decision out to every caller. The helper keeps the common case at exactly one query and adds the two extra queries only for the items that really lack text.

The table and key column names go into the scalar SQL by concatenation. I am comfortable with that only because every call site passes string literals ("Fr_Bez"/"IDFr" and "TB_Bez"/"IDTB"), and I say so in the helper's comment so nobody later routes outside input through it.

ExecuteScalar<int> gives default(int) when no row matches; the file already relies on this in GetIdPkByIdPl. So 0 from the scalar means that no language has text for the key. In that case the helper keeps the empty list from the first query, and a question with no text at all behaves as it does today. This assumes no real language uses IDSk 0, which is probably the case, since the language ids come from the server's Sk table. I do not compare the fallback against the content language, because an empty first result already rules that out.

The connection and error behaviour must not move. The helper starts with tortenixDB?.Query, so with a null connection it returns null, just like the old null-conditional calls. It only touches tortenixDB without ?. after that first call has returned a list, so the connection is known to be there. It takes no lock and catches nothing. Every caller already holds locker and runs it inside its try, so an exception from the scalar or the second query ends in the existing SetError(OTHER_ERROR) and TaskResultHandling path, and the method returns null as before.

For the list methods the effect is per parent row. In GetTbByIdFr a Tb with no TB_Bez in the session language gets its own fallback, while its siblings keep the session-language text. In GetPlListByIdPk the same holds per Pl. The sorting by Fr?.Nummer afterwards does not look at the texts, so the order of plList is unchanged.

I leave GetTbBezByIdTbSk alone. Its whole point is that the caller names the language, and silently returning another language there would defeat it. GetFrByID and GetPkByIdForXml load no text rows, so they are unaffected. The ST_Bez and PL_Prioritaet_Bez lookups are outside this request, which is about the question and answer texts of a checklist. The file header's statement that text rows are "mostly" filtered by content language stays accurate.

Several doc comments become false and need mending. GetFrWithBezById's summary says it loads the rows for sessionService.IDContentLanguage. GetTbByIdFr's says the TB_Bez rows are in the session's content language with one query per Tb. GetPlById's says the Fr_Bez rows are in the session language. GetPlListByIdPk's says "up to four queries per row". With the fallback a row can now cost two more queries, up to six, so that count has to change too.

A second example covers the empty case. Take a Tb with ID 7 and no TB_Bez rows at all. Both today and afterwards tb.TB_Bez is an empty list. The only difference is that one extra scalar query runs and returns 0. A Tb whose only TB_Bez row is in IDSk 4, with session language 2, goes from an empty list today to that one row, with id, StFeststellung and StMassnahme filled.

A test should pin down four things. Session-language rows are returned even when a lower IDSk also has rows. A missing session language falls back to the lowest IDSk present, not to an arbitrary one. A key with no text in any language still yields an empty list rather than null. GetTbBezByIdTbSk still returns null for a language that has no row. It should also check that GetPlListByIdPk mixes fallback and session-language texts per Pl without changing the Nummer order.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Loads one Fr plus its Fr_Bez rows for sessionService.IDContentLanguage.
+        /// Loads one Fr plus its Fr_Bez rows for sessionService.IDContentLanguage or, when the Fr
+        /// has no text in that language, the rows of the lowest IDSk that has some.
         /// </summary>
         public Fr GetFrWithBezById(int id)
         {
@@ -266,7 +267,7 @@
                         // Only the listed text columns are selected, so IDFr and IDSk, which
                         // appear only in the filter, and any other Fr_Bez column not named here
                         // stay at their defaults on the returned objects.
-                        fr.Fr_Bez = tortenixDB?.Query<Fr_Bez>("SELECT Langtext, Hinweis, Vorschrifttext, Argumentation, Kommentar, Kurztext, Vorschrift, PositionFR  FROM Fr_Bez WHERE IDFr=? AND IDSk=?", fr.ID, sessionService.IDContentLanguage);
+                        fr.Fr_Bez = QueryTextsWithLanguageFallback<Fr_Bez>("SELECT Langtext, Hinweis, Vorschrifttext, Argumentation, Kommentar, Kurztext, Vorschrift, PositionFR  FROM Fr_Bez WHERE IDFr=? AND IDSk=?", "Fr_Bez", "IDFr", fr.ID);
                     }
                 }
                 catch (Exception ex)
@@ -310,7 +311,8 @@
 
         /// <summary>
         /// Loads the Tb rows of one question, then attaches each Tb's TB_Bez rows in the session's
-        /// content language with one query per Tb.
+        /// content language with one query per Tb; a Tb without text in that language gets the rows
+        /// of the lowest IDSk that has some, at the cost of two more queries.
         /// </summary>
         public List<Tb> GetTbByIdFr(int idFr)
         {
@@ -332,7 +334,7 @@
                     {
                         foreach (Tb tb in tbList)
                         {
-                            tb.TB_Bez = tortenixDB?.Query<TB_Bez>("SELECT id, StFeststellung, StMassnahme FROM TB_Bez WHERE IDTB=? AND IDSk=?", tb.ID, sessionService.IDContentLanguage);
+                            tb.TB_Bez = QueryTextsWithLanguageFallback<TB_Bez>("SELECT id, StFeststellung, StMassnahme FROM TB_Bez WHERE IDTB=? AND IDSk=?", "TB_Bez", "IDTB", tb.ID);
                         }
                     }
                 }
@@ -534,8 +536,9 @@
 
 
         /// <summary>
-        /// Loads one Pl with its Fr, that Fr's Fr_Bez rows in the session language (all columns,
-        /// unlike GetFrWithBezById), and its PL_TB and PLAnhang rows.
+        /// Loads one Pl with its Fr, that Fr's Fr_Bez rows in the session language or, failing
+        /// that, in the lowest IDSk that has some (all columns, unlike GetFrWithBezById), and its
+        /// PL_TB and PLAnhang rows.
         /// </summary>
         public Pl GetPlById(int id)
         {
@@ -557,7 +560,7 @@
                         pl.Fr = FirstOrDefault(tortenixDB?.Query<Fr>("SELECT * FROM Fr WHERE ID=? LIMIT 1", pl.IDFr));
                         if (pl.Fr != null)
                         {
-                            pl.Fr.Fr_Bez = tortenixDB?.Query<Fr_Bez>("SELECT * FROM Fr_Bez WHERE IDFr=? AND IDSk=?", pl.Fr.ID, sessionService.IDContentLanguage);
+                            pl.Fr.Fr_Bez = QueryTextsWithLanguageFallback<Fr_Bez>("SELECT * FROM Fr_Bez WHERE IDFr=? AND IDSk=?", "Fr_Bez", "IDFr", pl.Fr.ID);
                         }
 
                         // PL_TB and PLAnhang are keyed by the Pl, so they are queried even when no
@@ -612,7 +615,8 @@
 
         /// <summary>
         /// Loads all Pl of a checklist in the same shape as GetPlById, up to four queries per row,
-        /// then sorts them by their question's Nummer.
+        /// or six when a question has no text in the session language, then sorts them by their
+        /// question's Nummer.
         /// </summary>
         public List<Pl> GetPlListByIdPk(int idPk)
         {
@@ -635,7 +639,7 @@
                             pl.Fr = FirstOrDefault(tortenixDB?.Query<Fr>("SELECT * FROM Fr WHERE ID=? LIMIT 1", pl.IDFr));
                             if (pl.Fr != null)
                             {
-                                pl.Fr.Fr_Bez = tortenixDB?.Query<Fr_Bez>("SELECT * FROM Fr_Bez WHERE IDFr=? AND IDSk=?", pl.Fr.ID, sessionService.IDContentLanguage);
+                                pl.Fr.Fr_Bez = QueryTextsWithLanguageFallback<Fr_Bez>("SELECT * FROM Fr_Bez WHERE IDFr=? AND IDSk=?", "Fr_Bez", "IDFr", pl.Fr.ID);
                             }
 
                             pl.PL_TB = tortenixDB?.Query<PL_TB>("SELECT * FROM PL_TB WHERE IDPL=?", pl.ID);
@@ -1059,5 +1063,33 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Runs a text query whose two parameters are the parent key and the language, first with
+        /// sessionService.IDContentLanguage. When that language has no row for the key, the query
+        /// is repeated with the lowest IDSk the table holds for the key, so a parent translated
+        /// only into other languages still gets text. Returns the empty list when no language has
+        /// a row, and null when there is no connection. Callers hold locker and catch its
+        /// exceptions.
+        /// </summary>
+        private List<T> QueryTextsWithLanguageFallback<T>(string sql, string table, string keyColumn, int key) where T : new()
+        {
+            List<T> texts = tortenixDB?.Query<T>(sql, key, sessionService.IDContentLanguage);
+
+            if (texts != null && texts.Count == 0)
+            {
+                // table and keyColumn come only from the literals at the call sites in this part.
+                // ExecuteScalar gives default(int) when no row matches, so 0 means no language at
+                // all has text for the key and the empty list is kept.
+                int fallbackSk = tortenixDB.ExecuteScalar<int>("SELECT IDSk FROM " + table + " WHERE " + keyColumn + "=? ORDER BY IDSk LIMIT 1", key);
+
+                if (fallbackSk != 0)
+                {
+                    texts = tortenixDB.Query<T>(sql, key, fallbackSk);
+                }
+            }
+
+            return texts;
+        }
     }
 }
